WriteElement accepts any non-null value and reports success, but Serialize then drops many of them without an error. A number, boolean, date or enum never reaches the XML, and neither does an object whose class inherits from another class, even when it has its own WriteXml. An ActiveX control derived from a wrapper class is lost the same way, and its state is not restored. Settings vanish between save and load with no sign of it. These values should be saved, and such controls restored, while everything that is written today keeps its exact form.

The gap sits between two promises. WriteElement says that any non-null value is accepted and that its kind is sorted out when Serialize runs. Serialize then walks a chain of kind tests, and its own comment admits that a value matching none of them is left out without any error. A caller who gets true from WriteElement has no reason to suspect that the value is missing from the saved element.

Take WriteElement("Rows", 300). Serialize tests the boxed Int32 as an XElement, as IXmlSerializable, as ActiveX, as ISaveLayout and as a string, and each answer is no. The last test asks for a COM object or a plain object, and IsObject looks only at the direct base type, which for an Int32 is ValueType and not object. Nothing is added and nothing is thrown. Under the new lines the same item becomes <Rows>300</Rows>, while a Title holding "Main" still becomes <Title>Main</Title>.

The second loss follows from the same direct-base-type rule. A class that inherits from a base class and has a public WriteXml taking a COleXmlWriter is exactly what the late-bound branch is built to call, yet it never gets there, because its immediate base is not object. A user control that saves its own layout this way, without implementing ISaveLayout, disappears from the output.

The third is IsActiveX. It compares the immediate base type with AxHost, so a wrapper deriving straight from AxHost matches and a subclass of that wrapper does not. The same test also guards ReadElement(object), so fixing only the writing side would save a state that is never handed back. Widening IsActiveX itself mends both directions at once.

Widening it blindly would break something, though. The ActiveX test comes before the ISaveLayout test, so a subclass of a wrapper that implements ISaveLayout currently falls through to ISaveLayout and is written under its own item name. If every AxHost matched, that control would switch to binary text and layouts already saved would no longer fit. So I let a direct wrapper match as before, and a deeper subclass match only when it does not implement ISaveLayout. Read and write then agree on that exception as well.

For simple values I want a closed list and not a loose rule. Accepting every type in the System namespace is tempting, but an int[] also reports that namespace, and XElement enumerates a collection passed as content, so an array of 1, 2 and 3 would come out as the text 123. That is worse than leaving it out. I name string, decimal, DateTime, DateTimeOffset, TimeSpan and Guid, and add primitives and enums by asking the type.

The text form needs no formatting code of mine. The string branch already passes the object to the XElement constructor, and that constructor converts simple values to text itself. A boolean gives true in lower case, a double of 1.5 gives 1.5 whatever decimal separator the machine uses, and a date takes the XML date form. An enum goes through ToString, so its name is stored. Because the string case shares this line, strings are written precisely as they are now.

Late binding for derived classes needs more care than simply relaxing IsObject. InvokeMember throws when no WriteXml fits the arguments, and the catch rethrows, so one unsuitable value ends the whole save. A derived object without a suitable method is skipped today, and turning that into a failed save would punish callers who are getting by. I therefore check first for a public WriteXml with the right number of parameters whose types accept a COleXmlWriter and, when a settings index is given, an int.

That check is an addition to the COM and plain object tests, not a replacement. A COM object cannot be examined usefully through GetMethods, so it must still be tried directly. A plain class deriving from object that lacks WriteXml still throws as it does now; hiding that failure would remove an error callers can see. A structure with a fitting WriteXml also gets written, since the check does not care about the base type.

The branches that call WriteXml each build a temporary parent, open a writer, wrap the content in a root element, rename it and add it. That is the same framing three times over, with only the part in the middle differing, and it buries the kind tests that this work is about. I pull the framing into one method that takes the content writer as a delegate, and the reflected call into another. The element names, the order of writer calls and the settings index rules stay as they are, and everything still runs inside the existing try, so a failure is logged and rethrown as before.

The new call for late-bound objects passes a lambda that captures oResult, which is declared outside the loop. That would be a trap if the delegates were kept, but each one runs before BuildElement returns, so it always sees the current item. I also considered splitting the whole loop into one class per kind. That is far more machinery than a short ordered chain needs, and the order, which decides the format, is easiest to check when it reads top to bottom in one place.

Reading a simple value back gives no new kind of result. Raw children come back as XElements, so after a load Rows is an XElement whose text is 300, and a caller can cast that element to int. Existing callers do read a Grid child as an XElement and take its Rows attribute, so converting results on the way out would be wrong. Whether the nested storage collection turns down a text-only child is decided in its own class, but a saved Title already depends on that, so a number should probably behave the same.

Some limits remain, and I want them stated. Arrays, and structures or derived objects without a fitting WriteXml, are still accepted and then left out, and the comment on WriteElement should say so. Binary control state is stored under the shared serialized_binary name, so a storage holding two controls cannot tell them apart. A derived control that was skipped until now can add such an entry next to another control's, which makes one control per storage a rule to respect for subclasses too.

Tests should pin each kind by its output. Rows holding 300 must give an element with the text 300, true must give true, and both should survive Serialize followed by Deserialize as XElements. A derived class with WriteXml must appear under its item name, with and without a settings index, and one without it must be absent and cause no exception. An int[] must stay absent. A wrapper subclass implementing ISaveLayout must still be written through WriteXml, and Title holding a string must come out unchanged.

@@ -7,7 +7,8 @@
  * to Storages.Deserialize and keeping the rejected ones as raw XElement items. ReadAttribute and
  * the two ReadElement overloads then return values from those lists, or push saved state back into
  * an ActiveX control. Values change form on a round trip: attributes come back as strings, and raw
- * children come back as XElements.
+ * children come back as XElements, so a number or date written as an element is read back from
+ * the text of its XElement.
  */
 #region ************************************************************
 #region CNetStorage Class
@@ -231,7 +232,8 @@
         }
         /// <summary>
         /// Any non-null value is accepted here; how it is written is decided by its kind when
-        /// Serialize runs.
+        /// Serialize runs. A value of a kind that Serialize has no way to write, such as an array,
+        /// is still accepted here and then left out.
         /// </summary>
         public bool WriteElement(string Name, object Value)
         {
@@ -289,7 +291,7 @@
                                     {
                                         // The storage's own element id goes with the text; the as
                                         // cast cannot give null here, because IsActiveX has
-                                        // already matched AxHost as the base type.
+                                        // already established that the value is an AxHost.
                                         CNetCOMStorage.Deserialize(bSerialized, _XmlTopElementId, Value as AxHost);
                                     }
                                 }
@@ -380,7 +382,6 @@
 
             XElement xResult = null;
             object oResult = null;
-            Type tResult = null;
 
             // With no id there is nothing to name the element, so nothing is written, not even the
             // nested storages.
@@ -408,9 +409,9 @@
             #endregion ************************************************************
             #region ************************************************************
             // Only eElement items are written, and their kinds are tested in this order: XElement,
-            // IXmlSerializable, ActiveX, ISaveLayout, string, then COM or plain objects. The first
-            // match decides the format, and a value that matches none of them is left out without
-            // any error.
+            // IXmlSerializable, ActiveX, ISaveLayout, text values, then COM objects, plain objects
+            // and any other object with a fitting WriteXml. The first match decides the format, and
+            // a value that matches none of them is left out without any error.
             foreach (zalteNia.INetStorageItem bItem in _Elements)
             {
                 oResult = bItem.Value;
@@ -431,28 +432,8 @@
                             }
                             else if (IsSerializable(oResult))
                             {
-                                // A temporary parent lets the writer emit a wrapper "root"
-                                // element, which is then renamed to the item name and moved into
-                                // the result.
-                                XElement xStorage = new XElement(bItem.Name + "s");
                                 IXmlSerializable xSerializableValue = (IXmlSerializable)oResult;
-
-                                using (XmlWriter bWriter = xStorage.CreateWriter())
-                                {
-                                    if (bWriter != null)
-                                    {
-                                        bWriter.WriteStartElement("root");
-                                        xSerializableValue.WriteXml(bWriter);
-                                        bWriter.WriteEndElement();
-                                        bWriter.Flush();
-                                    }
-                                }
-
-                                // Element("root") finds the wrapper written just above, and
-                                // whatever the value's WriteXml wrote becomes its content.
-                                XElement xElement = xStorage.Element("root");
-                                xElement.Name = bItem.Name;
-                                xResult.Add(xElement);
+                                xResult.Add(BuildElement(bItem.Name, xSerializableValue.WriteXml));
                             }
                             else if (IsActiveX(oResult))
                             {
@@ -466,72 +447,22 @@
                             }
                             else if (oResult is syraRio.ISaveLayout)
                             {
-                                XElement xStorage = new XElement(bItem.Name + "s");
                                 // ISaveLayout implementers receive a COleXmlWriter over the same
                                 // XmlWriter, together with the settings index as given, including
                                 // -1.
                                 ISaveLayout xActualTypeValue = (ISaveLayout)oResult;
-
-                                using (XmlWriter bWriter = xStorage.CreateWriter())
-                                {
-                                    if (bWriter != null)
-                                    {
-                                        bWriter.WriteStartElement("root");
-                                        COleXmlWriter bOleWriter = new COleXmlWriter(bWriter);
-                                        xActualTypeValue.WriteXml(bOleWriter, nSettingsIndex);
-                                        bWriter.WriteEndElement();
-                                        bWriter.Flush();
-                                    }
-                                }
-
-                                XElement xElement = xStorage.Element("root");
-                                xElement.Name = bItem.Name;
-                                xResult.Add(xElement);
-                            }
-                            else if (oResult is string)
-                            {
-                                // A string becomes element text, so an item named Title holding
-                                // "Main" is written as <Title>Main</Title>.
+                                xResult.Add(BuildElement(bItem.Name, bWriter => xActualTypeValue.WriteXml(new COleXmlWriter(bWriter), nSettingsIndex)));
+                            }
+                            else if (IsTextValue(oResult))
+                            {
+                                // The value becomes element text, so an item named Title holding
+                                // "Main" is written as <Title>Main</Title>, and an item named Rows
+                                // holding 300 as <Rows>300</Rows>.
                                 xResult.Add(new XElement(bItem.Name, oResult));
                             }
-                            else if(IsComObject(oResult) || IsObject(oResult))
-                            {
-                                XElement xStorage = new XElement(bItem.Name + "s");
-
-                                using (XmlWriter bWriter = xStorage.CreateWriter())
-                                {
-                                    if (bWriter != null)
-                                    {
-                                        bWriter.WriteStartElement("root");
-                                        // Late binding lets any COM object or plain class that has
-                                        // a public WriteXml method be written without a shared
-                                        // interface. If no WriteXml matches the argument count,
-                                        // InvokeMember throws, and the catch below logs and
-                                        // rethrows.
-                                        tResult = oResult.GetType();
-                                        if (tResult != null)
-                                        {
-                                            COleXmlWriter bOleWriter = new COleXmlWriter(bWriter);
-                                            Logger.Debug(oResult.ToString());
-                                            // The settings index is passed only when one was
-                                            // given, so the invoked WriteXml must have the
-                                            // matching parameter count.
-                                            if (nSettingsIndex != -1)
-                                            {
-                                                tResult.InvokeMember("WriteXml", BindingFlags.InvokeMethod, null, oResult, new object[] { bOleWriter, nSettingsIndex });
-                                            }
-                                            else
-                                            {
-                                                tResult.InvokeMember("WriteXml", BindingFlags.InvokeMethod, null, oResult, new object[] { bOleWriter });
-                                            }
-                                        }
-                                        bWriter.WriteEndElement();
-                                        bWriter.Flush();
-                                    }
-                                }
-                                XElement xElement = xStorage.Element("root");
-                                xElement.Name = bItem.Name;
-                                xResult.Add(xElement);
+                            else if(IsComObject(oResult) || IsObject(oResult) || HasWriteXml(oResult, nSettingsIndex))
+                            {
+                                xResult.Add(BuildElement(bItem.Name, bWriter => InvokeWriteXml(oResult, bWriter, nSettingsIndex)));
                             }
                         }
                     }
@@ -559,6 +490,52 @@
             }
             #endregion ************************************************************
             return xResult;
+        }
+        /// <summary>
+        /// Returns an element with the given name whose content is whatever WriteContent writes;
+        /// every kind of value that writes its own XML goes through here.
+        /// </summary>
+        private static XElement BuildElement(string Name, Action<XmlWriter> WriteContent)
+        {
+            // A temporary parent lets the writer emit a wrapper "root" element, which is then
+            // renamed to the item name.
+            XElement xStorage = new XElement(Name + "s");
+
+            using (XmlWriter bWriter = xStorage.CreateWriter())
+            {
+                if (bWriter != null)
+                {
+                    bWriter.WriteStartElement("root");
+                    WriteContent(bWriter);
+                    bWriter.WriteEndElement();
+                    bWriter.Flush();
+                }
+            }
+
+            XElement xElement = xStorage.Element("root");
+            xElement.Name = Name;
+            return xElement;
+        }
+        /// <summary>
+        /// Late binding lets any object that has a public WriteXml method be written without a
+        /// shared interface. If no WriteXml fits the arguments, InvokeMember throws.
+        /// </summary>
+        private static void InvokeWriteXml(object Value, XmlWriter bWriter, int nSettingsIndex)
+        {
+            Type tResult = Value.GetType();
+            COleXmlWriter bOleWriter = new COleXmlWriter(bWriter);
+
+            Logger.Debug(Value.ToString());
+            // The settings index is passed only when one was given, so the invoked WriteXml must
+            // have the matching parameter count.
+            if (nSettingsIndex != -1)
+            {
+                tResult.InvokeMember("WriteXml", BindingFlags.InvokeMethod, null, Value, new object[] { bOleWriter, nSettingsIndex });
+            }
+            else
+            {
+                tResult.InvokeMember("WriteXml", BindingFlags.InvokeMethod, null, Value, new object[] { bOleWriter });
+            }
         }
         /// <summary>
         /// Replaces all attributes and elements; nested storages are not cleared here, but
@@ -653,6 +630,36 @@
         #endregion ************************************************************
 
         #region ************************************************************
+        /// <summary>
+        /// True for a string and for simple values with one plain text form. Arrays stay out,
+        /// because XElement would run their items together without a separator.
+        /// </summary>
+        private static bool IsTextValue(object obj)
+        {
+            if (obj == null) return false;
+            if (obj is string || obj is decimal || obj is Guid) return true;
+            if (obj is DateTime || obj is DateTimeOffset || obj is TimeSpan) return true;
+            Type objType = obj.GetType();
+            return objType.IsPrimitive || objType.IsEnum;
+        }
+        /// <summary>
+        /// True when the value has a public WriteXml that accepts the arguments InvokeWriteXml
+        /// passes for this settings index, whatever class the value derives from.
+        /// </summary>
+        private static bool HasWriteXml(object obj, int nSettingsIndex)
+        {
+            if (obj == null) return false;
+            int nCount = (nSettingsIndex != -1) ? 2 : 1;
+            foreach (MethodInfo bMethod in obj.GetType().GetMethods())
+            {
+                if (bMethod.Name != "WriteXml") continue;
+                ParameterInfo[] bParameters = bMethod.GetParameters();
+                if (bParameters.Length != nCount) continue;
+                if (!bParameters[0].ParameterType.IsAssignableFrom(typeof(COleXmlWriter))) continue;
+                if (nCount == 1 || bParameters[1].ParameterType.IsAssignableFrom(typeof(int))) return true;
+            }
+            return false;
+        }
         private static bool IsComObject(object obj)
         {
             if (obj == null) return false;
@@ -673,19 +680,16 @@
             return false;
         }
         /// <summary>
-        /// Like IsObject, this tests only the direct base type, so a wrapper class deriving
-        /// straight from AxHost matches, but a class derived from such a wrapper does not.
+        /// True for a wrapper class deriving straight from AxHost, and for a class derived from
+        /// such a wrapper unless it saves itself through ISaveLayout.
         /// </summary>
         private static bool IsActiveX(object obj)
         {
-            if (obj == null) return false;
-            Type objType = obj.GetType().BaseType;
-            if (objType == null) return false;
-            if (objType == typeof(AxHost))
-            {
-                return true;
-            }
-            return false;
+            if (!(obj is AxHost)) return false;
+            if (obj.GetType().BaseType == typeof(AxHost)) return true;
+            // A deeper subclass with ISaveLayout is stored in its own layout format, which must
+            // not turn into binary text.
+            return !(obj is ISaveLayout);
         }
         /// <summary>
         /// True when the value's type implements IXmlSerializable; this is tested before the
